The tutorial's hint timings are fixed numbers inside the update loop. A tap marker and its "Tap" text last one second. The "Hold" text lasts two seconds and its marker five. The hint text sits 6% of the screen height below the marker. In the demo, the ninja's sword or shuriken, arrow and teleport fire 0.8, 1.6 and 0.5 seconds after their marker.

Level designers who need slower hints, or a demo that matches a different animation, have to change code. These values should be settable per tutorial in the inspector. Their defaults must keep every existing level behaving exactly as it does now.

Today the single-tap track does three things when an entry falls due. It instantiates the marker and places TapText at the marker's screen point plus a downward offset of Screen.height * 0.06f. It sets _timeToDisableTapText to Time.time + 1.0f and destroys the marker after 1.0f. In the first cycle it also starts TapWithDelay with 0.8f. The single-hold track works the same way with other numbers: the same 0.06f offset, _timeToDisableHoldText at Time.time + 2.0f, the marker destroyed after 5.0f, and either TeleportWithDelay with 0.5f or ThrowArrowWithDelay with 1.6f. Every one of these is a literal. SecondsBeforeHoldEndsToShowRelease is the only timing a designer can already set from the inspector.

This is an awkward gap. The Release swap is tunable, but it is measured against a hold duration that is not. The demo delays only look right if the ninja's animations happen to match 0.8 and 1.6 seconds. A tutorial whose jump or throw animation runs longer has no way to line up its moves with the marker without editing this class.

I want to expose these numbers as public fields, next to the existing SecondsBeforeHoldEndsToShowRelease, with field initializers equal to the current literals. The fields are TapHintDuration, HoldHintDuration, HoldMarkerLifetime, TapDemoDelay, ArrowDemoDelay, TeleportDemoDelay and HintTextOffset.

Using initializers matters because of how existing instances load. A scene or prefab saved before these fields exist has no data for them, and Unity then keeps the initializer value. Objects created with AddComponent also get the initializers. The level scenes probably create the component this second way, through Make.Obj("Tutorial").AddComponent<TutorialController>(). Either way, every current tutorial keeps the old timings without anyone touching it.

I tie the tap marker's lifetime to the tap text's duration with one field instead of two. Today both are 1.0f, and they describe the same visible event: the marker and its label appear and vanish together. Splitting them would add a knob nobody has needed.

The hold case is different. There the text lasts 2 seconds and the marker lives 5, so the two values already diverge. I keep HoldHintDuration and HoldMarkerLifetime separate.

The three demo delays stay separate fields because they drive three different ninja actions. TeleportDemoDelay only applies when SecondsBeforeHoldEndsToShowRelease is exactly 0. ArrowDemoDelay applies otherwise.

I could have lifted the delays into the coroutines themselves and dropped their delay parameters. But the coroutines already take a delay argument, and the call sites are where the choice between teleport and arrow is made. Passing the field at the call site is the smallest change and leaves the coroutines untouched.

The text offset is shared by both hint texts. Today they use the identical expression -Screen.height * 0.06f, so one HintTextOffset keeps them aligned. I do not clamp it to be positive. A negative value simply puts the hint above the marker, which is a reasonable thing for a designer to want in a level where the marker sits near the bottom of the screen.

For the durations and delays, a negative value makes no sense. A negative TapHintDuration would set _timeToDisableTapText before Time.time, and a negative delay would make WaitForSeconds return at once. To catch slips in the inspector, I add an OnValidate that clamps those six fields to at least zero with Mathf.Max. OnValidate runs only in the editor. Values set from code at runtime are not clamped, but the code paths still behave sanely with zero. With TapHintDuration at 0, the marker is destroyed at the end of the frame. _timeToDisableTapText is then a positive time equal to the current Time.time, so the existing expiry check hides the text on the next frame. I deliberately leave SecondsBeforeHoldEndsToShowRelease out of the clamping. Its value 0 carries meaning, since it selects the teleport demo, and capping it against HoldHintDuration would silently alter saved settings.

One interaction needs care: a HoldHintDuration shorter than the release lead. Suppose SecondsBeforeHoldEndsToShowRelease is 0.5 and HoldHintDuration is 0.3, with a hold shown at time t. The swap condition Time.time > _timeToDisableHoldText - SecondsBeforeHoldEndsToShowRelease compares against t - 0.2, so Release replaces Hold on the very next frame. Both texts then disappear once Time.time passes t + 0.3. That is consistent and harmless, so no extra guard is needed. The field's doc comment mentions that the swap happens that lead before the hold hint runs out.

Here is an example with defaults. A single tap is due at z = 2 with _startTime at 10, so it fires at about Time.time 12. Today TapText hides after 13, the marker is destroyed at 13, and the ninja acts at 12.8. With the new fields at their defaults (1.0 and 0.8), it is exactly the same.

Now a tuned case. A designer sets TapHintDuration to 1.5 and TapDemoDelay to 1.2. The same tap now shows text and marker until 13.5 and the ninja acts at 13.2. For a hold under the arrow demo with HoldHintDuration 3, HoldMarkerLifetime 5 and a release lead of 0.5, shown at 20, the results are: Release swaps in after 22.5, both texts hide after 23, the marker goes at 25, and the arrow flies at 21.6 with the default ArrowDemoDelay.

Several comments quote these numbers and would become false, so they have to change with the code. The note above the Release swap says the hide happens at t + 2. It should say that relies on HoldHintDuration's default. The tap comment says the text hides "one second later", and the hold comment states 2 s and 5 s. The demo comments state 0.8 s and 1.6 s. I reword each one in terms of the field it now depends on.

Nothing else in the class reads these literals. Ready, the teardown and the drag track are untouched. Awake's duplicated reset of _timeToDisableHoldText is a separate matter, and I leave it alone here.

A test should pin down a few things. First, a freshly added component has TapHintDuration 1, HoldHintDuration 2, HoldMarkerLifetime 5, TapDemoDelay 0.8, ArrowDemoDelay 1.6, TeleportDemoDelay 0.5 and HintTextOffset 0.06, so the current behaviour is unchanged. Second, a tap with TapHintDuration set to 1.5 leaves TapText enabled at one second and disabled after 1.5. Third, OnValidate turns a negative duration or delay into 0 while leaving a negative HintTextOffset as it is.

@@ -34,6 +34,31 @@
     public GameObject WatchAndLearnSkipButton;
     public float SecondsBeforeHoldEndsToShowRelease;
     /// <summary>
+    /// Seconds that a single-tap marker and its Tap hint stay on screen.
+    /// </summary>
+    public float TapHintDuration = 1.0f;
+    /// <summary>
+    /// Seconds that the Hold hint, and Release once it is swapped in, stays on screen. The swap
+    /// happens SecondsBeforeHoldEndsToShowRelease before this runs out.
+    /// </summary>
+    public float HoldHintDuration = 2.0f;
+    /// <summary>
+    /// Seconds that a single-hold marker object lives.
+    /// </summary>
+    public float HoldMarkerLifetime = 5.0f;
+    /// <summary>
+    /// Delays, after the marker appears, of the ninja's demo moves in the first cycle: the sword
+    /// swing or shuriken for a tap, and the arrow throw or teleport for a hold.
+    /// </summary>
+    public float TapDemoDelay = 0.8f;
+    public float ArrowDemoDelay = 1.6f;
+    public float TeleportDemoDelay = 0.5f;
+    /// <summary>
+    /// How far below its marker a Tap or Hold hint sits, as a fraction of the screen height. A
+    /// negative value places the hint above the marker.
+    /// </summary>
+    public float HintTextOffset = 0.06f;
+    /// <summary>
     /// Drag waypoints: x and y are world positions. The z of the first entry is its start time
     /// after _startTime, and the z of each later entry is the tween duration to reach it.
     /// </summary>
@@ -129,6 +154,20 @@
         GameManager.Instance.ComplementaryTip = ComplementaryTip;
     }
 
+    /// <summary>
+    /// Keeps the hint timings usable when edited in the inspector: no duration or delay may be
+    /// negative.
+    /// </summary>
+    private void OnValidate()
+    {
+        TapHintDuration = Mathf.Max(0.0f, TapHintDuration);
+        HoldHintDuration = Mathf.Max(0.0f, HoldHintDuration);
+        HoldMarkerLifetime = Mathf.Max(0.0f, HoldMarkerLifetime);
+        TapDemoDelay = Mathf.Max(0.0f, TapDemoDelay);
+        ArrowDemoDelay = Mathf.Max(0.0f, ArrowDemoDelay);
+        TeleportDemoDelay = Mathf.Max(0.0f, TeleportDemoDelay);
+    }
+
     private void Update()
     {
         // Once the level starts, the intro text is hidden.
@@ -184,8 +223,9 @@
                 TapText.enabled = false;
             }
 
-            // With SecondsBeforeHoldEndsToShowRelease at 0.5 and a hold shown at time t, Hold is
-            // swapped for Release at t + 1.5, and both are hidden at t + 2.
+            // With SecondsBeforeHoldEndsToShowRelease at 0.5, HoldHintDuration at its default of 2
+            // and a hold shown at time t, Hold is swapped for Release at t + 1.5, and both are
+            // hidden at t + 2.
             if (HoldText.enabled && _timeToDisableHoldText > 0.0f && SecondsBeforeHoldEndsToShowRelease > 0.0f && Time.time > _timeToDisableHoldText - SecondsBeforeHoldEndsToShowRelease)
             {
                 HoldText.enabled = false;
@@ -280,20 +320,21 @@
                 {
                     var go = Instantiate(TutorialSingleTap, new Vector2(position.x, position.y), Quaternion.identity) as GameObject;
 
-                    // The hint text sits 6% of the screen height below the marker, and the expiry
-                    // check above hides it one second later.
-                    TapText.transform.position = Camera.main.WorldToScreenPoint(new Vector2(position.x, position.y)) + new Vector3(0, -Screen.height * 0.06f, 0);
+                    // The hint text sits HintTextOffset screen heights below the marker, and the
+                    // expiry check above hides it TapHintDuration seconds later, when the marker
+                    // is destroyed too.
+                    TapText.transform.position = Camera.main.WorldToScreenPoint(new Vector2(position.x, position.y)) + new Vector3(0, -Screen.height * HintTextOffset, 0);
                     TapText.enabled = true;
-                    _timeToDisableTapText = Time.time + 1.0f;
-
-                    Destroy(go, 1.0f);
+                    _timeToDisableTapText = Time.time + TapHintDuration;
+
+                    Destroy(go, TapHintDuration);
                     _singleTapStep++;
 
                     if (!_firstCycleCompleted)
                     {
-                        // 0.8 s later the ninja swings its sword if MOVING, or otherwise throws a
-                        // shuriken at the marker.
-                        StartCoroutine(TapWithDelay(new Vector2(position.x, position.y), 0.8f));
+                        // TapDemoDelay seconds later the ninja swings its sword if MOVING, or
+                        // otherwise throws a shuriken at the marker.
+                        StartCoroutine(TapWithDelay(new Vector2(position.x, position.y), TapDemoDelay));
                     }
                 }
                 i++;
@@ -311,26 +352,28 @@
                 {
                     var go = Instantiate(TutorialSingleHold, new Vector2(position.x, position.y), Quaternion.identity) as GameObject;
 
-                    HoldText.transform.position = Camera.main.WorldToScreenPoint(new Vector2(position.x, position.y)) + new Vector3(0, -Screen.height * 0.06f, 0);
+                    HoldText.transform.position = Camera.main.WorldToScreenPoint(new Vector2(position.x, position.y)) + new Vector3(0, -Screen.height * HintTextOffset, 0);
                     HoldText.enabled = true;
-                    // The hold hint lasts 2 s, while the marker object lives 5 s.
-                    _timeToDisableHoldText = Time.time + 2.0f;
-
-                    Destroy(go, 5.0f);
+                    // The hold hint lasts HoldHintDuration seconds, while the marker object lives
+                    // HoldMarkerLifetime seconds.
+                    _timeToDisableHoldText = Time.time + HoldHintDuration;
+
+                    Destroy(go, HoldMarkerLifetime);
                     _singleHoldStep++;
 
                     if (!_firstCycleCompleted)
                     {
-                        // A zero release lead selects the teleport demo and freezes the ninja
-                        // first. Any other value selects an arrow throw 1.6 s later.
+                        // A zero release lead selects the teleport demo, TeleportDemoDelay seconds
+                        // later, and freezes the ninja first. Any other value selects an arrow
+                        // throw ArrowDemoDelay seconds later.
                         if (SecondsBeforeHoldEndsToShowRelease == 0.0f)
                         {
                             _ninjaController.FreezeNinja();
-                            StartCoroutine(TeleportWithDelay(new Vector2(position.x, position.y), 0.5f));
+                            StartCoroutine(TeleportWithDelay(new Vector2(position.x, position.y), TeleportDemoDelay));
                         }
                         else
                         {
-                            StartCoroutine(ThrowArrowWithDelay(new Vector2(position.x, position.y), 1.6f));
+                            StartCoroutine(ThrowArrowWithDelay(new Vector2(position.x, position.y), ArrowDemoDelay));
                         }
                     }
                 }
